Level 7 can only be resumed when the saved "Level7" stage is between 0 and 8. With any other number the scene starts but nothing is placed, and after the fade-out neither Uri nor the golem is set going, so the player is left in a level that never begins.

A saved stage above 8 should resume exactly as stage 8 does, and a negative one exactly as stage 0 does, both when the scene starts and after the fade-out. The saved number itself must not be rewritten, and stages 0 to 8 must behave as they do today.

Start reads the "Level7" key straight into CurrenSceneLevel and switches on it. Nothing between the read and the switch checks the number, so whatever sits in PlayerPrefs decides which branch runs. The cases are written out by hand up to 8 and there is no default, so a value such as 9 or -1 passes through the whole switch without touching the camera, Uri, the golem, a door or the music.

The same number then decides what happens after the fade-out. FinishFadeOut has its own hand-written list ending at 8, again with no default. The header comment says this method is what unpauses Uri, sends the golem walking right, or both, and it admits that a stage outside the range gets neither. That makes the failure more than cosmetic: the objects stay where the scene has them and this controller never hands play back.

Unless something else writes the key, the bad number is still there on the next visit, so reloading the scene most likely ends in the same place. I do not know of a particular writer that stores 9 or a negative value, and that is worth checking separately. A saved number can outlive the code that wrote it, though, and the controller that reads it is the right place to decide what an unusable one means.

For a number that is too high I choose stage 8. Someone whose save says 9 has probably got at least that far, and sending them to the opening would throw away progress. For a negative number the nearest stage is 0, which is also where a missing key already leads, because GetInt returns 0 when the key is absent. Both choices follow one rule: take the closest stage that exists.

I bring the number into range in Start, directly after the read and before the switch. CurrenSceneLevel is the field FinishFadeOut switches on too, so correcting it once means both methods agree on the stage. Correcting it separately in each method would leave room for the two to disagree, and anything else reading the field would still see the raw number. The upper bound becomes a named constant, LastStage, so the limit is stated in the code and not only implied by where the cases stop.

I considered writing the corrected value back to PlayerPrefs and decided against it. Resuming a level should not alter the save, and if some other part of the game does give a higher number a meaning, overwriting it here would destroy that information. The correction therefore lives only in the field for the current run of the scene, and the header comment should say so.

Limiting the number cures the saved value, but the switches still have the trait that let this happen: a stage nobody listed is silently ignored. Stages 3 to 7 in Start have identical bodies apart from the index, and stages 2 to 7 in FinishFadeOut are literally the same call. I want those groups to become the default branch of each switch, so an in-range stage without special handling is placed and resumed instead of being dropped.

In Start the default branch uses CurrenSceneLevel as the index for the door and for the three position arrays. Stage 2 cannot join it, since it hides no door, and stage 8 keeps its own case because it starts the camera cinematic and also hides none. The order inside the branch stays as it is in the numbered cases: door first, then music, then camera, Uri and golem. Nobody resuming at 3 to 7 should notice a difference.

In FinishFadeOut the default branch only calls WalkRight. Stage 8 still unpauses Uri and then sends the golem walking, so it has to keep its own case. The existing remark that stages 2 to 7 do not unpause Uri remains true and should move with the call, because it is the sort of asymmetry a later reader might otherwise take for an oversight. I am not altering that asymmetry here.

Take a saved value of 9. At present CurrenSceneLevel becomes 9, no case matches in Start, and no case matches in FinishFadeOut. With the limit in place the field becomes 8, so Start runs the stage 8 case: music, camera cinematic, then index 8 of all three position arrays. After the fade-out Uri is unpaused and the golem walks right. A saved -1 becomes 0 in the same way and takes the stage 0 branch in both methods.

Take 5 as the ordinary case. Today it hides Door[5], starts the music and uses index 5 of CameraPosition, PlayerPosition and GolemPosition, and the fade-out then sends the golem walking. Under the new code 5 is already within range, reaches the default branch in Start, and does the same things in the same order with the same index. The fade-out likewise ends in the same single call to WalkRight.

The edges are 0 and 8 themselves. The comparisons have to be strict, below 0 and above LastStage, so that neither valid end is altered. The largest index used for positions remains 8, and the largest door index reached through the default branch remains 7, so the arrays need no more entries than before. I leave alone the question of arrays set up too short in the scene; that is a setup error, and hiding it would not help anyone.

One consequence of the default branch needs stating. If something changed CurrenSceneLevel to an odd number after Start and before the fade-out ends, FinishFadeOut would now send the golem walking where it used to do nothing. I doubt that happens, but it should be checked. Within this flow the number is settled before either switch sees it, so the default branches only ever receive 3 to 7 in Start and 2 to 7 in FinishFadeOut.

The existing tests for this level include an expectation that the camera, Uri and golem keep their starting positions when a stage is not placed. Wherever that covers a number outside the range, it has to follow the new rule. Tests should pin 9 and -1 against the full results of 8 and 0, including the fade-out, confirm that the stored "Level7" value still reads 9 afterwards, and run every stage from 0 to 8 to show that doors and positions are unchanged.

@@ -4,8 +4,8 @@
  * CurrenSceneLevel. By that number it places the camera, Uri and the golem at the matching index
  * of CameraPosition, PlayerPosition and GolemPosition, and may open a door or start cinematics and
  * music. FinishFadeOut switches on the same stored CurrenSceneLevel, so Start must run first; it
- * unpauses Uri, sends the golem walking right, or both. A stage outside 0 to 8 matches no case, so
- * nothing is placed or resumed.
+ * unpauses Uri, sends the golem walking right, or both. A saved stage below 0 resumes as stage 0
+ * and one above 8 resumes as stage 8; the value in PlayerPrefs is left as it was.
  */
 using UnityEngine;
 
@@ -28,6 +28,12 @@
     public GameObject[] Door;
     public int _level;
 
+    /// <summary>
+    /// Highest stage the level can resume at. Start brings any saved stage into the range 0 to
+    /// LastStage before either switch uses it.
+    /// </summary>
+    private const int LastStage = 8;
+
     protected override void Start() {
         base.Start();
 
@@ -35,6 +41,14 @@
         PlayerPrefs.SetInt("Lastplaylevel", (_level + 2));
         // GetInt returns 0 when the key is absent, so a first visit takes the stage 0 branch.
         CurrenSceneLevel = PlayerPrefs.GetInt("Level7");
+        // A number outside the known stages resumes at the nearest one. FinishFadeOut reads the
+        // same field, so correcting it here covers both switches.
+        if (CurrenSceneLevel < 0) {
+            CurrenSceneLevel = 0;
+        } else if (CurrenSceneLevel > LastStage) {
+            CurrenSceneLevel = LastStage;
+        }
+
         switch (CurrenSceneLevel
         ) {
             case 0:
@@ -78,48 +92,6 @@
                 Golem.transform.localPosition = GolemPosition[2];
                 break;
 
-            case 3:
-                // Stages 3 to 7 each hide the door whose index equals the stage; stages 2 and 8
-                // hide none.
-                Door[3].SetActive(false);
-                AM.BGMusicStart();
-                Camera.transform.localPosition = CameraPosition[3];
-                Uri.transform.localPosition = PlayerPosition[3];
-                Golem.transform.localPosition = GolemPosition[3];
-                break;
-
-            case 4:
-                Door[4].SetActive(false);
-                AM.BGMusicStart();
-                Camera.transform.localPosition = CameraPosition[4];
-                Uri.transform.localPosition = PlayerPosition[4];
-                Golem.transform.localPosition = GolemPosition[4];
-                break;
-
-            case 5:
-                Door[5].SetActive(false);
-                AM.BGMusicStart();
-                Camera.transform.localPosition = CameraPosition[5];
-                Uri.transform.localPosition = PlayerPosition[5];
-                Golem.transform.localPosition = GolemPosition[5];
-                break;
-
-            case 6:
-                Door[6].SetActive(false);
-                AM.BGMusicStart();
-                Camera.transform.localPosition = CameraPosition[6];
-                Uri.transform.localPosition = PlayerPosition[6];
-                Golem.transform.localPosition = GolemPosition[6];
-                break;
-
-            case 7:
-                Door[7].SetActive(false);
-                AM.BGMusicStart();
-                Camera.transform.localPosition = CameraPosition[7];
-                Uri.transform.localPosition = PlayerPosition[7];
-                Golem.transform.localPosition = GolemPosition[7];
-                break;
-
             case 8:
                 AM.BGMusicStart();
                 // Stage 8 starts both the music and the camera cinematic.
@@ -127,6 +99,16 @@
                 Camera.transform.localPosition = CameraPosition[8];
                 Uri.transform.localPosition = PlayerPosition[8];
                 Golem.transform.localPosition = GolemPosition[8];
+                break;
+
+            default:
+                // Stages 3 to 7 differ only in their index. Each hides the door whose index equals
+                // the stage; stages 2 and 8 hide none.
+                Door[CurrenSceneLevel].SetActive(false);
+                AM.BGMusicStart();
+                Camera.transform.localPosition = CameraPosition[CurrenSceneLevel];
+                Uri.transform.localPosition = PlayerPosition[CurrenSceneLevel];
+                Golem.transform.localPosition = GolemPosition[CurrenSceneLevel];
                 break;
         }
 
@@ -153,34 +135,14 @@
                 Uri.GetComponent<UriMovement>().UnPauseMovement();
                 break;
 
-            case 2:
-                // Stages 2 to 7 only send the golem walking right; Uri's movement is not unpaused
-                // here, unlike stages 0, 1 and 8.
+            case 8:
+                Uri.GetComponent<UriMovement>().UnPauseMovement();
                 Golem.GetComponent<Level7_Golem>().WalkRight();
                 break;
 
-            case 3:
-                Golem.GetComponent<Level7_Golem>().WalkRight();
-                break;
-
-            case 4:
-                Golem.GetComponent<Level7_Golem>().WalkRight();
-                break;
-
-            case 5:
-                Golem.GetComponent<Level7_Golem>().WalkRight();
-                break;
-
-            case 6:
-                Golem.GetComponent<Level7_Golem>().WalkRight();
-                break;
-
-            case 7:
-                Golem.GetComponent<Level7_Golem>().WalkRight();
-                break;
-
-            case 8:
-                Uri.GetComponent<UriMovement>().UnPauseMovement();
+            default:
+                // Stages 2 to 7 only send the golem walking right; Uri's movement is not unpaused
+                // here, unlike stages 0, 1 and 8.
                 Golem.GetComponent<Level7_Golem>().WalkRight();
                 break;
         }
